Create Installer accepts a handful of command-line switches (/k, /r, /w, /debug), but the only way to find out what they are is to read the source, because any switch it does not recognise is silently ignored. Typing /? or /help should show a short usage message listing the switches and what each does, then exit without starting the program.

Today Main loops over args, lower-cases each one and matches it against four switches: /k turns online off, /debug sets debug, /r sets restart and /w sets wait. Anything else falls through the switch without a default case and is ignored. So a user who runs the program with /? gets no usage text. The program simply starts as if no switch had been given. That means it may refuse to start because another copy is running, or copy the installed folder to the temp directory and relaunch from there. Nothing tells anyone which switches exist, and the relaunch even forwards the unknown switch along with the added /w.

The natural fix is to treat /? and /help as one more recognised switch that sets a local help flag, in the same style as the other four. Then, right after parsing, the program shows the usage text with XtraMessageBox and returns. XtraMessageBox is already used before visual styles and the skin are set up, for the "already running" message, so calling it at that same early point is consistent. I considered adding a default case that warns about every unknown switch, but that changes how unknown switches are handled. The file's comment says unknown switches are ignored, and callers may rely on that, so ignoring stays as it is and only the explicit help request is new.

Where the check goes matters. It must come before the instance-count loop, so that asking for help works even while another copy is open. Without that, a plain run with /? would hit the "Another instance of Create Installer is already running." box and return, and with /r it would sit through up to five 4-second sleeps first. It must also come before the InstallLocation lookup and the relaunch, so that asking for help from the installed folder does not delete and recopy the temp directory and start a second process just to print text. Returning straight from Main after the message keeps MainForm from ever being created.

The usage text should describe only what the code actually does. /k starts offline. /r waits for a previous copy to exit, checking 5 times at 4 s. /w waits up to about 10 s, checking 20 times at 500 ms. /debug runs in place without copying to the temp folder. Both help spellings go through the same ToLower match, so /HELP and /Help work too. The comment about case-insensitive matching and ignored unknown switches stays true.

For example, with args of just "/?", the program today finds no match and proceeds as an ordinary launch. With the new lines, help becomes true and the usage box appears, and Main returns before GetProcessesByName is ever called. With args "/k /r", help stays false and the flow is exactly as before. A test should pin down both cases: /? and /help (in any case) show the usage text and start nothing, and the other switches behave as they do now.

@@ -30,11 +30,17 @@
 			bool restart = false;
 			bool wait = false;
 			bool debug = false;
+			bool help = false;
 
 			// Switches are matched case-insensitively, and unknown ones are ignored.
 			foreach (var arg in args)
 				switch (arg.ToLower())
 				{
+					case "/?":
+					case "/help":
+						help = true;
+						break;
+
 					case "/k":
 						online = false;
 						break;
@@ -51,6 +57,24 @@
 						wait = true;
 						break;
 				}
+
+			// Help is shown before the instance check and the relaunch, so it works while another
+			// copy is running and never copies the installed folder.
+			if (help)
+			{
+				XtraMessageBox.Show(string.Join(Environment.NewLine, new[]
+				{
+					"Usage: CreateInstaller [/k] [/r] [/w] [/debug] [/?]",
+					"",
+					"/k\tStart offline.",
+					"/r\tRestart: wait for a previous copy to exit (5 checks, 4 s apart).",
+					"/w\tWait up to about 10 s for a previous copy to exit.",
+					"/debug\tRun in place without copying to the temp folder.",
+					"/?, /help\tShow this message."
+				}), "Create Installer");
+
+				return;
+			}
 
 			// The count includes this process, so more than one means another copy is running.
 			// With /w it checks up to 20 times at 500 ms, about 10 s; with /r it checks 5 times at
